When staff pick one specific method for a refund, the plan sends the whole remainder to it, even if the sale only took a small part of the money that way or has already refunded some of it. A tender used on the sale should get back no more than it still holds, with the rest paid in cash and reported as shortfall. Methods not used on the sale, and cash tenders, should behave as now.

The class remarks state a firm rule: each method's cap is what was actually paid through it on this sale, less what it has already refunded. The SpecificMethod branch does not follow it. It finds the target among the sale's tenders, or failing that in the offered list, and once the method is allowed to receive refunds it appends all of leftForReversal to it and sets the remainder to zero. Neither the amount paid nor alreadyRefunded plays any part, so the cash fallback just below only runs when the target is empty, unknown or refused.

Take a sale paid 300 by card and 700 in cash, refunded in full with nothing owed, and the card chosen. Today the plan puts 1000 on the card, 700 more than the card ever brought in, and cashNeeded stays at zero. With the cap, the card takes 300 and the fallback books 700 in cash with a shortfall of 700. Likewise, a card that paid 1000 and has already refunded 400, asked for 800, takes all 800 today. It should take 600 and leave 200 for cash.

I want the limit to come from RemainingCap, because the composition code already calls it when it prepares a return correction, and a second calculation here could drift from that one. Passing the excess on to the sale's other tenders is the obvious alternative, but the person asked for one particular method, and this branch already sends whatever that method cannot take to cash. Keeping that fallback means the only thing that changes is how much the chosen method absorbs.

Two cases must stay uncapped. A method found only in the offered list was never used on the sale, so it has no paid amount to measure against; capping it would give zero and make the choice useless. A tender of the Cash class is the other: limiting it would push the excess into the cash fallback, splitting one cash refund into two rows and reporting a shortfall where nothing fell short. So the limit starts at the full remainder and is only narrowed when the target matches a sale tender that is not cash. If that tender is already exhausted, its take is zero and everything falls through to cash.

Callers will notice that a specific-method plan can now carry a cash row and a nonzero ShortfallToCash where it used to have a single row. The return dialog probably copes, since a refused target already leads to the same fallback, but that still has to be checked. Tests should pin both examples above, an exhausted tender, a cash tender asked for more than it paid, and an offered method the sale never used taking the whole amount. The remarks also need to say which methods the cap leaves alone.

@@ -24,7 +24,9 @@
 /// and the till only sees what the balance could not absorb.</para>
 ///
 /// <para><b>Only what was actually received.</b> Each method's cap is what was actually paid through it on
-/// this sale, less what it has already refunded.</para>
+/// this sale, less what it has already refunded. This holds for a specifically chosen tender too. When a
+/// method is chosen specifically, two kinds have no cap: a method the sale never used, which has nothing to
+/// measure against, and a tender of the Cash class, since any excess would be paid in cash anyway.</para>
 /// </remarks>
 public static class RefundPlan
 {
@@ -74,11 +76,21 @@
             // The target is looked up in the sale's tenders first, then in the offered list. So a
             // method the sale never used can still be chosen if it is offered.
             RefundMethod? chosen = null;
+            // The limit is the whole remainder unless the target turns out to be a capped tender of
+            // this sale.
+            long limit = leftForReversal;
             foreach (RefundSource source in payments)
             {
                 if (source.Method.Uid == target)
                 {
                     chosen = source.Method;
+                    // Cash is left uncapped: the excess would come straight back as a second cash
+                    // row and a shortfall that is not one.
+                    if (source.Method.Class != PaymentBehaviourClass.Cash)
+                    {
+                        limit = RemainingCap(target, payments, alreadyRefunded);
+                    }
+
                     break;
                 }
             }
@@ -97,13 +109,17 @@
 
             // An empty target never matches, even against a method whose Uid is empty. A chosen
             // method that cannot receive refunds is passed over, and the money goes to the cash
-            // fallback below.
+            // fallback below. For example, a card that paid 1000 and already refunded 400 takes 600
+            // of an 800 refund and leaves 200.
             if (target != Guid.Empty && chosen is { } method2 && CanReceiveRefund(method2))
             {
-                Append(settlement, method2, leftForReversal, currency, ids);
-                leftForReversal = 0;
-            }
-
+                long take = Math.Min(limit, leftForReversal);
+                Append(settlement, method2, take, currency, ids);
+                leftForReversal -= take;
+            }
+
+            // Whatever the chosen method could not take goes to cash, and it is also reported as
+            // the shortfall.
             if (leftForReversal > 0)
             {
                 cashNeeded = leftForReversal;
